The cloud folders report goes out in one send to whatever the email parameter holds, with one result for the whole value. An administrator who wants several people to receive it has no dependable way to list them, and cannot tell from the task log who missed out.

Allow several addresses separated by semicolons. Each person should get their own message with a complete spreadsheet, and one failing address must not stop the rest. The template's copy recipients should not be flooded with duplicates. The log should show who was not reached. A value without a semicolon must behave as it does now.

The present SendMessage takes the email value as one opaque string and hands it to the mail helper in a single call. There is one result, one "SendMessage OK" or one "SendMessage error ", and nothing in between. If the value holds several addresses, the method has no notion of that. Whether such a value works at all depends on the helper, and the .NET mail classes do not treat a semicolon as an address separator, so it probably fails there.

Even if the helper does cope with a list, the outcome is still too coarse. A non-zero code is logged as a number for the whole value, and an exception leaves SendMessage altogether, ending in the catch of DoWork. Either way the log cannot say which person missed the report. What is missing is a loop over recipients, with the outcome recorded for each one.

I choose the semicolon as the only separator. A comma is what the .NET mail classes themselves accept between addresses, and it can also stand inside a quoted display name, so someone may already rely on it reaching the helper untouched. Splitting on commas would change what those values do today. With the semicolon alone, any value without one is passed on exactly as it stands, without even trimming, and that gives a simple rule for compatibility.

Looping around the whole of SendMessage from DoWork is the smallest alternative, but it fetches the letter and logs the evaluated body again for every person. The body can be long, and repeating it buries the useful lines. So the template work stays where it is, done once, and only the delivery repeats. The CSS settings, now read inside the helper call, move in front of the loop for the same reason.

The attachment is the part most likely to go wrong. Today PrepareAttachment wraps the bytes in one MemoryStream and puts the attachment in a list that serves one send. Reusing that list for a second message would hand over a stream that has already been read to its end, or one that is closed if the helper disposes its message. The second person would then get an empty spreadsheet or no mail. The byte array is the safe thing to carry around, so DoWork should pass the file name and bytes, and each send should wrap them afresh.

That changes the private attachment method from filling a caller's list to returning a new array. The name, the bytes and the MIME type stay as they are, so the spreadsheet a recipient opens is built from the same data. All the streams wrap the one array, so several recipients do not mean several copies of the report in memory on our side. The workbook is also still generated only once.

The copy list needs a decision of its own. If every message carried the template's cc value, a list of five recipients would give each copied person five identical mails. I keep the value pending until one send returns 0 and use an empty string after that. Tying it to success rather than to the first position matters, because otherwise a bad first address would cost the copied people their mail. An empty cc should be acceptable to the helper, since a template without one probably yields just that already.

There is a small remaining risk: a send may deliver the copy and still report a failure, and then the next message carries the copy again. A duplicate in that case is better than no copy at all, and this code has no means of telling the two apart.

Failures have to be contained per person. A non-zero code is already survivable, since it is only logged, but an exception is not. I catch it around each send, log it and move on, only when there is more than one recipient. With a single recipient the exception filter does not match, so the exception still travels to DoWork as it does now, and the closing "End SendMessage" is skipped as before.

Take a value of three words standing in for addresses, "first; second;FIRST;". Under the present lines the helper gets that whole string as its recipient argument, once. Under the new lines the split yields "first", " second", "FIRST" and an empty piece. Trimming turns the second into "second", the comparison that ignores case drops "FIRST", and the empty piece is skipped. Two messages go out, and if the first returns 0, only that one carries the copy list.

Now take plain "first". Today the helper receives "first" with the full cc, and the log holds the result line and the result parameter. With the new lines the value has no separator, so the list has that one entry, the helper receives the same argument and the same cc, and the log has the same lines, because the recipient line and the closing summary appear only for more than one. "first;" also ends up as a single recipient once the empty piece is gone, so it takes the same quiet path.

A value made only of separators, such as ";", leaves no usable address. Sending nothing in silence would look like success, so I fall back to passing the original value, which is what happens today, and let the helper object to it. An empty value has no separator and is passed on unchanged too. A semicolon inside a quoted display name would be split in the middle; I accept that, since the character is now defined as the separator.

For the log, the configured value still appears in the parameters written before sending, so nothing that reads them loses anything. For a list, each send is preceded by the recipient it is for, and at the end there is a count of how many were reached. If anyone was missed, one error line names them together. It uses the same WriteError form with a label and a value as the existing error code line, so it fits what the task manager is already given.

A test should use a fake mail helper that records its arguments and reads every attachment stream to the end. It should pin down that two addresses give two calls with full, equal bytes, and that only the first successful call carries the cc. It should also check that an exception or a non-zero code for the first address still lets the second go out, with the cc. A value without a semicolon should give one call with the untouched string, and an exception there should end up in DoWork's handler as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a cloud folders usage report for one organization or all of them and mails it as a
- * spreadsheet to the address given in the task parameters. DoWork reads the email, organization id
+ * spreadsheet to the address given in the task parameters, or to each address in turn when several
+ * are given, separated by semicolons. DoWork reads the email, organization id
  * and the shared and personal folder flags from the top task. It takes the package owner, gets the
  * report and its Excel bytes from the enterprise storage controller, and attaches them. It then
  * sends them through SendMessage using the owner's "CloudFoldersOverageReportLetter" template. Any
- * exception is logged and ends the run without rethrowing.
+ * exception is logged and ends the run without rethrowing, except that with several recipients a
+ * failed send is logged and the remaining recipients are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private readonly string INCLUDE_SHARED_FOLDERS = "INCLUDE_SHARED_FOLDERS";
         private readonly string INCLUDE_PERSONAL_FOLDERS = "INCLUDE_PERSONAL_FOLDERS";
 
+        /// <summary>
+        /// Separates the addresses in the EMAIL parameter. A comma is not treated as a separator,
+        /// because it may also be part of a display name.
+        /// </summary>
+        private const char RECIPIENT_SEPARATOR = ';';
+
         public override void DoWork()
         {
             _taskManager.Value.Write("Start CloudFoldersOverageReportTask");
@@ -89,7 +97,7 @@
 
                 var ms = _enterpriseStorageController.Value.GenerateCloudFoldersReportExcelData(report);
 
-                var attachments = new List<Attachment>();
+                var reportData = ms.ToArray();
                 // When no organization is found for the id, the file name uses "AllOrgs".
                 // Otherwise it uses the organization's string identifier rather than its numeric
                 // id.
@@ -102,11 +110,10 @@
 
                 // The date in the file name and the Period value below both come from the same
                 // day's date, formatted as yyyy-MM-dd.
-                PrepareAttachment(
-                        string.Format("CloudFoldersReport_{0}_{1:yyyy-MM-dd}.xlsx", orgId, DateTime.Now.Date), ms.ToArray(), attachments);
+                var reportName = string.Format("CloudFoldersReport_{0}_{1:yyyy-MM-dd}.xlsx", orgId, DateTime.Now.Date);
 
                 var periodStr = string.Format("{0:yyyy-MM-dd}", DateTime.Now.Date);
-                SendMessage(user, email, periodStr, attachments);
+                SendMessage(user, email, periodStr, reportName, reportData);
             }
             catch (Exception ex)
             {
@@ -119,21 +126,23 @@
 
         /// <summary>
         /// Wraps the bytes in a MemoryStream and tags the attachment with the spreadsheet MIME
-        /// type, so the caller passes a complete .xlsx buffer.
-        /// </summary>
-        private static void PrepareAttachment(string name, byte[] fileData, List<Attachment> attachments)
+        /// type, so the caller passes a complete .xlsx buffer. Each call opens a new stream, since
+        /// a stream already read for one message cannot serve the next.
+        /// </summary>
+        private static Attachment[] PrepareAttachments(string name, byte[] fileData)
         {
             Attachment attachment = new Attachment(new MemoryStream(fileData), name, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
 
-            attachments.Add(attachment);
-        }
-
-
-        /// <summary>
-        /// Fills the owner's "CloudFoldersOverageReportLetter" template and mails it. A missing
-        /// template throws ObjectNotFoundException, which DoWork catches and logs.
-        /// </summary>
-        private void SendMessage(UserInfo user, string email, string periodTitle, List<Attachment> attachments)
+            return new[] { attachment };
+        }
+
+
+        /// <summary>
+        /// Fills the owner's "CloudFoldersOverageReportLetter" template once and mails it to every
+        /// recipient in a message of its own. A missing template throws ObjectNotFoundException,
+        /// which DoWork catches and logs.
+        /// </summary>
+        private void SendMessage(UserInfo user, string email, string periodTitle, string reportName, byte[] reportData)
         {
             _taskManager.Value.Write("SendMessage");
 
@@ -167,23 +176,101 @@
             // recipient and subject.
             _taskManager.Value.WriteParameter("body", body);
 
-            var result = _mailHelper.Value.SendMessage(sender, email, cc, subject, body, _userController.Value.GetUserGlobalMailCSSSettings(user.UserId),
-                priority, isHtml, attachments.ToArray(), letter.AipLabelId);
-
-            // A return of 0 is logged as success; any other code is logged with its value and the
-            // task carries on.
-            if (result == 0)
-            {
-                _taskManager.Value.Write("SendMessage OK");
-            }
-            else
-            {
-                _taskManager.Value.WriteError("SendMessage error ", new[] { "error code", result.ToString() });
-            }
-
-            _taskManager.Value.WriteParameter("", result);
+            var cssSettings = _userController.Value.GetUserGlobalMailCSSSettings(user.UserId);
+            var recipients = ParseRecipients(email);
+            var failedRecipients = new List<string>();
+
+            // The copy list goes out with the first successful message only, so that the people on
+            // it do not get one copy per recipient.
+            var pendingCc = cc;
+
+            foreach (var recipient in recipients)
+            {
+                if (recipients.Count > 1)
+                {
+                    _taskManager.Value.WriteParameter("recipient", recipient);
+                }
+
+                try
+                {
+                    var result = _mailHelper.Value.SendMessage(sender, recipient, pendingCc, subject, body, cssSettings,
+                        priority, isHtml, PrepareAttachments(reportName, reportData), letter.AipLabelId);
+
+                    // A return of 0 is logged as success; any other code is logged with its value
+                    // and the task carries on.
+                    if (result == 0)
+                    {
+                        _taskManager.Value.Write("SendMessage OK");
+                        pendingCc = string.Empty;
+                    }
+                    else
+                    {
+                        _taskManager.Value.WriteError("SendMessage error ", new[] { "error code", result.ToString() });
+                        failedRecipients.Add(recipient);
+                    }
+
+                    _taskManager.Value.WriteParameter("", result);
+                }
+                // With a single recipient there is nobody left to serve, so the exception goes on
+                // to DoWork.
+                catch (Exception ex) when (recipients.Count > 1)
+                {
+                    _taskManager.Value.WriteError(ex);
+                    failedRecipients.Add(recipient);
+                }
+            }
+
+            if (recipients.Count > 1)
+            {
+                WriteDeliverySummary(recipients.Count, failedRecipients);
+            }
 
             _taskManager.Value.Write("End SendMessage");
+        }
+
+
+        /// <summary>
+        /// Splits the EMAIL parameter into trimmed addresses, without empty entries and repeats.
+        /// A value with no separator, or with nothing but separators, is returned unchanged as the
+        /// only entry.
+        /// </summary>
+        private static List<string> ParseRecipients(string email)
+        {
+            var recipients = new List<string>();
+
+            if (email.IndexOf(RECIPIENT_SEPARATOR) >= 0)
+            {
+                foreach (var part in email.Split(RECIPIENT_SEPARATOR))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && !recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                recipients.Add(email);
+            }
+
+            return recipients;
+        }
+
+
+        /// <summary>
+        /// Logs how many recipients were reached and names those who were not.
+        /// </summary>
+        private void WriteDeliverySummary(int recipientCount, List<string> failedRecipients)
+        {
+            _taskManager.Value.Write(string.Format("Report sent to {0} of {1} recipients",
+                recipientCount - failedRecipients.Count, recipientCount));
+
+            if (failedRecipients.Count > 0)
+            {
+                _taskManager.Value.WriteError("Report was not sent ", new[] { "recipients", string.Join("; ", failedRecipients) });
+            }
         }
     }
 }
